When the print dialog's "current page" choice is used, the document ignores it and prints every page, because only an explicit page range is honoured. Callers should be able to tell the document which running page number is the current one and get just that page on paper. Reprinting a single page should not waste a whole set. Callers that name no page must keep today's output.

The place that narrows a run tests only for PrintRange.SomePages. In that case it takes ToPage as EndPageNo and passes over pages while CurrentPageNo is below FromPage. PrintRange.CurrentPage is a separate value of the same framework enum, so it fails the test: no last page is set, nothing is passed over, and the job goes on as if all pages had been asked for. Someone who wants to reprint one sheet has to work out its running number and type it as both ends of a range.

The document cannot guess which page the user is looking at, so the caller has to supply it. CurrentPageNo looks tempting, but it is the running cursor that the skip loop itself compares and depends on, so it cannot also carry a request from outside. EndPageNo alone is not enough either, because it says where to stop but not where to start. I therefore want a separate SelectedPageNo property in the same 1-based running numbering. Asking callers to rewrite the choice as SomePages with equal ends would also work, but every caller would have to repeat it and overwrite the user's printer settings.

Inside the range handling, a current-page request is simply a range whose two ends are the same number. I work out the first page from whichever mode applies, set EndPageNo to match, and leave the loop that passes over pages as it is. With CurrentPage and SelectedPageNo 3, the present condition is false and the range is left alone; afterwards the loop runs while CurrentPageNo is below 3 and EndPageNo is 3, so only page 3 qualifies. With SomePages from 2 to 5, the loop limit is 2 and EndPageNo is 5, both before and after.

An int property starts at 0, which is not a valid page number, so I treat 0 or less as no page named. A caller that already lets CurrentPage through without setting the property keeps getting the whole document, which is safer than printing nothing or silently picking page 1. A number beyond the last page makes the loop stop on the DrawClassList.Count bound; the handling after it probably cancels the run as it would for a FromPage that is too high, but that should be checked. The property is not read in SomePages mode, so a leftover value does no harm there.

HandPreviewDialog holds a HandDocument and is probably where the number will be set, from a preview of the full document so that the numbering agrees. SozokDocument overrides OnPrintPage, and I still have to check that its own page logic respects EndPageNo. Tests should pin down CurrentPage with page 3 giving exactly that page, CurrentPage with no number giving all pages, a number past the end, and SomePages from 2 to 5 ignoring a SelectedPageNo that is also set.

@@ -61,6 +61,12 @@
 		public int CurrentPageNo { get; set; }
 
 		/// <summary>
+		/// 「現在の頁」の印刷（PrintRange.CurrentPage）で印刷する通し頁番号（1から）。
+		/// 0 以下は指定なしとみなし、全頁を印刷する
+		/// </summary>
+		public int SelectedPageNo { get; set; }
+
+		/// <summary>
 		/// 印刷する最後の通し頁番号
 		/// </summary>
 		public int EndPageNo { get; set; }
@@ -93,11 +99,19 @@
 				targetflags = dc.TargetFlags & dc.Target.Target;
 				if (targetflags == 0) drawClassIndex++;
 			}
-			// 頁指定の印刷は FromPage の頁まで描かずに進める
-			if (PrinterSettings.PrintRange == PrintRange.SomePages)
-			{
-				EndPageNo = PrinterSettings.ToPage;
-				while (drawClassIndex < DrawClassList.Count && CurrentPageNo < PrinterSettings.FromPage)
+			// 頁指定の印刷は最初の頁（FromPage または SelectedPageNo）まで描かずに進める
+			bool isSomePages = PrinterSettings.PrintRange == PrintRange.SomePages;
+			// Without a SelectedPageNo the current page is unknown, so the whole document is
+			// printed.
+			bool isCurrentPage = PrinterSettings.PrintRange == PrintRange.CurrentPage
+				&& SelectedPageNo > 0;
+			if (isSomePages || isCurrentPage)
+			{
+				// The current page is a range whose first and last page are the same; for example,
+				// SelectedPageNo 3 prints page 3 only.
+				int fromPageNo = isCurrentPage ? SelectedPageNo : PrinterSettings.FromPage;
+				EndPageNo = isCurrentPage ? SelectedPageNo : PrinterSettings.ToPage;
+				while (drawClassIndex < DrawClassList.Count && CurrentPageNo < fromPageNo)
 				{
 					// Clears the lowest set bit, as OnPrintPage does after drawing it, for example
 					// 6 & 5 = 4. The page is therefore passed over without being drawn.
